A speech balloon's tail can only be an upright triangle: its tip always sits over the middle of its base, at one of three places along an edge or shifted by a fraction of that edge. A balloon meant to point at a control or a spot on screen therefore often points past it. Let callers give the point the balloon is about, and have the tail go to the right side, sit as close as the corners allow and lean towards that point within the bounds. Callers also need to learn the tail location for that point, for layout. Existing balloons must come out exactly as now.

The balloon code describes its tail with a location and an edge offset. The location says which side the tail is on and whether it starts from the near end, the centre or the far end, and the offset slides it by a fraction of the edge length. From that I get fltPosition, the start of the base, which is then held between the corner radii.

The tip has no freedom of its own. All four branches place it at fltPosition + fltBase / 2, at the depth fltReach. The triangle is always symmetrical and its axis is always at right angles to the edge. A caller can slide the tail by working out an offset, but no offset makes it lean.

That matters as soon as the target is not straight across from the straight part of an edge. Take bounds of 0, 0, 100, 60, a corner size of 8, a tail size of 16 by 20, no shadow and no border, and a target at 160, 150. The best existing choice is the far end of the bottom edge. The start is 100 - 8 - 16 = 76, so the tip lands at 84, 60 and the tail points straight down, well to the left of the target.

I want the caller to hand over the target and get a tail whose axis leads to it. So I add an overload of CreateRoundedSpeechBalloon that takes a PointF where the other takes a location and an offset. Both go through one private method that carries an optional target. Copying the outline for the second form would mean two sets of corners and tail branches to keep in step, which I don't want.

The side comes first. GetSpeechBalloonTailLocation compares how far the target lies beyond each of the four sides and takes the largest. For a target inside the bounds all four values are zero or negative, and the largest then belongs to the nearest side, so the same comparison covers that case. Ties need a fixed answer: top and bottom win over left and right, top wins over bottom, and left over right.

This has to be public. SpeechBalloonControl works out its inner rectangle from its TailLocation, and any caller that lays out text in a targeted balloon needs to know which side gave up room for the tail. Because the drawing overload asks the same method with the same bounds, layout and outline cannot disagree. The method also picks near, centre or far by the third of the edge the target is level with, so its answer is a sensible location for the existing overload too.

To build the value I start from the near location of the chosen side and add 0, 1 or 2. The present switch already relies on the remainder by 3 meaning near, centre and far, and the side tests already rely on the order of the enum, so this adds no new assumption. For the top side I count back two from TopFar, the member the top test itself uses.

Next is the base. With a target, the start is the target's place along the edge less half the base, and it goes through the same clamp as before, so the base never runs into a rounded corner. The switch for fixed locations moves unchanged into its own helper. The clamp and the narrowing of fltBase keep their order, and fltFree is still computed from the full base.

Then the lean. The obvious shortcut is to put the tip level with the target, but when the target is far away that makes the tail much too slanted and it points past on the other side. Instead I scale the sideways distance by fltReach over the target's distance from the body edge, which puts the tip on the line from the middle of the base to the target. In the example the middle of the base is 84, the target is 110 below the body and 76 to the side, so the lean is 76 * 20 / 110, about 13.8. The tip moves from 84, 60 to about 97.8, 60, and that line does pass through 160, 150.

The lean has limits. A target at 240, 200 with the same balloon is 140 beyond both the bottom and the right, so the tie goes to the bottom. The raw lean is 156 * 20 / 160 = 19.5, which would put the tip at 103.5, outside the bounds. I hold the tip between the ends of the edge, so it stops at 100. The tail then points only roughly at the target, but a path that leaves its bounds would be clipped, which is worse.

A target closer than the tail's reach, or inside the body, is the other limit. Scaling there would push the lean past the target, so the tip is simply placed level with it. The depth stays at the full reach, and the tip can overshoot such a target. I considered shortening the tail, but it would shrink to nothing as the target nears the body and then have to jump back for one inside it. The summary promises a tail that reaches to the bounds, and I keep that for both forms.

For fixed locations the lean is exactly zero, and it is added as the last term of the existing tip coordinates. Every sum is evaluated in the order it is now, so those balloons do not shift even by a rounding step. GraphicsFactory passes seven arguments with a location in third place. That signature is untouched, and the new overload takes six, so there is no ambiguity.

One thing I leave alone: when the corners use up the whole straight part of an edge, fltBase becomes zero and the branches add no tail. A targeted balloon follows the same rule. Giving it a tail there would mean altering the corners, which is a separate question about the body's shape.

Tests should pin down the tip for the 160, 150 example, the clamped tip at 100 for 240, 200, and an upright tail for a target straight opposite, for instance -50, 30, which should give a left tail with its tip at 0, 30. They should also cover the side chosen for an inside target such as 50, 10, which is the top, and compare the path points of the existing overload for near, centre and far on all four sides against the values the present arithmetic gives.

@@ -5,7 +5,8 @@
 namespace Privivan.Drawing
 {
 	/// <summary>
-	/// Builds GDI+ paths: rounded rectangles, rectangles with bowed sides, speech balloons, and
+	/// Builds GDI+ paths: rounded rectangles, rectangles with bowed sides, speech balloons whose
+	/// tail sits at a given location or points at a target, and
 	/// widened outlines. Every path returned is new; the caller disposes it.
 	/// </summary>
 	public static class GraphicsPathFactory
@@ -119,6 +120,39 @@
 		private static bool IsBottomTail(ESpeechBalloonTailLocation intLocation) => intLocation >= ESpeechBalloonTailLocation.BottomNear;
 
 		/// <summary>
+		/// The tail location that suits a target best: the side of the bounds the target lies
+		/// furthest beyond (for a target inside the bounds, the side nearest to it), and there the
+		/// near end, centre or far end, by the third of the edge the target is level with. When
+		/// sides tie, top and bottom go before left and right, top before bottom, left before right.
+		/// </summary>
+		public static ESpeechBalloonTailLocation GetSpeechBalloonTailLocation(in Rectangle rcBounds, PointF pntTailTarget)
+		{
+			float fltBeyondTop = rcBounds.Top - pntTailTarget.Y;
+			float fltBeyondBottom = pntTailTarget.Y - rcBounds.Bottom;
+			float fltBeyondLeft = rcBounds.Left - pntTailTarget.X;
+			float fltBeyondRight = pntTailTarget.X - rcBounds.Right;
+			bool bHorizontalEdge = Math.Max(fltBeyondTop, fltBeyondBottom) >= Math.Max(fltBeyondLeft, fltBeyondRight);
+
+			// The near location of the side; its centre and far end follow it.
+			ESpeechBalloonTailLocation intNear;
+			if (bHorizontalEdge)
+				intNear = fltBeyondTop >= fltBeyondBottom ? ESpeechBalloonTailLocation.TopFar - 2 : ESpeechBalloonTailLocation.BottomNear;
+			else
+				intNear = fltBeyondLeft >= fltBeyondRight ? ESpeechBalloonTailLocation.LeftNear : ESpeechBalloonTailLocation.RightNear;
+
+			float fltAlong = bHorizontalEdge ? pntTailTarget.X - rcBounds.Left : pntTailTarget.Y - rcBounds.Top;
+			float fltThird = (bHorizontalEdge ? rcBounds.Width : rcBounds.Height) / 3f;
+			int intStep = 1;
+
+			if (fltAlong < fltThird)
+				intStep = 0;
+			else if (fltAlong > 2 * fltThird)
+				intStep = 2;
+
+			return (ESpeechBalloonTailLocation)((int)intNear + intStep);
+		}
+
+		/// <summary>
 		/// The balloon body without the tail: the bounds less the tail's reach on its side (the
 		/// tail's width on the left or right, its height on the top or bottom).
 		/// </summary>
@@ -157,13 +191,37 @@
 		}
 
 		/// <summary>
-		/// The outline of a speech balloon in the bounds: a rounded body with a triangular tail on
+		/// The outline of a speech balloon in the bounds: a rounded body with an upright tail on
 		/// the given side, its base tailSize wide (along the edge) and reaching to the bounds. The
 		/// tail sits at the near end, centre or far end of its edge, moved along the edge by
 		/// fltTailEdgeOffset times the edge's length. Room is left for a border of the given width
 		/// (drawn by the caller half a border inwards) and for the shadow.
 		/// </summary>
 		public static GraphicsPath CreateRoundedSpeechBalloon(in Rectangle rcBounds, float fltBalloonCornerSize, ESpeechBalloonTailLocation intTailLocation, SizeF szTailSize, float fltTailEdgeOffset, ESpeechBalloonShadow intShadow, int intBorderSize)
+		{
+			return CreateSpeechBalloonInternal(rcBounds, fltBalloonCornerSize, intTailLocation, szTailSize, fltTailEdgeOffset, null, intShadow, intBorderSize);
+		}
+
+		/// <summary>
+		/// The outline of a speech balloon whose tail points at a target, given in the coordinates
+		/// of the bounds. The tail is on the side GetSpeechBalloonTailLocation() returns for the
+		/// same bounds and target. Its base sits as close to the target as the rounded corners
+		/// allow, and its tip leans towards the target for the rest. The tail always reaches to the
+		/// bounds and never leaves them, however near or far the target is. Room for the border and
+		/// the shadow is left as for a balloon with a given tail location.
+		/// </summary>
+		public static GraphicsPath CreateRoundedSpeechBalloon(in Rectangle rcBounds, float fltBalloonCornerSize, PointF pntTailTarget, SizeF szTailSize, ESpeechBalloonShadow intShadow, int intBorderSize)
+		{
+			ESpeechBalloonTailLocation intTailLocation = GetSpeechBalloonTailLocation(rcBounds, pntTailTarget);
+
+			return CreateSpeechBalloonInternal(rcBounds, fltBalloonCornerSize, intTailLocation, szTailSize, 0, pntTailTarget, intShadow, intBorderSize);
+		}
+
+		/// <summary>
+		/// Builds both kinds of balloon. With a target, only the side of the tail location counts
+		/// and the edge offset is not used.
+		/// </summary>
+		private static GraphicsPath CreateSpeechBalloonInternal(in Rectangle rcBounds, float fltBalloonCornerSize, ESpeechBalloonTailLocation intTailLocation, SizeF szTailSize, float fltTailEdgeOffset, PointF? pntTailTarget, ESpeechBalloonShadow intShadow, int intBorderSize)
 		{
 			RectangleF rcOuter = new RectangleF(rcBounds.X, rcBounds.Y, rcBounds.Width - intBorderSize, rcBounds.Height - intBorderSize);
 
@@ -186,22 +244,28 @@
 			float fltReach = bHorizontalEdge ? szTailSize.Height : szTailSize.Width;
 			float fltFree = Math.Max(0, fltEdgeLength - 2 * fltRadius - fltBase);
 
-			// The tail's start, measured along its edge from the left or top end.
+			// The target and the tail's start, measured along the edge from the left or top end.
+			float fltTargetAlong = 0;
 			float fltPosition;
-			switch ((int)intTailLocation % 3)
-			{
-				case 0:
-					fltPosition = fltRadius + fltTailEdgeOffset * fltEdgeLength;
-					break;
-				case 1:
-					fltPosition = (fltEdgeLength - fltBase) / 2 + fltTailEdgeOffset * fltEdgeLength;
-					break;
-				default:
-					fltPosition = fltEdgeLength - fltRadius - fltBase - fltTailEdgeOffset * fltEdgeLength;
-					break;
+			if (pntTailTarget.HasValue)
+			{
+				fltTargetAlong = bHorizontalEdge ? pntTailTarget.Value.X - rcBody.Left : pntTailTarget.Value.Y - rcBody.Top;
+				fltPosition = fltTargetAlong - fltBase / 2;
+			}
+			else
+			{
+				fltPosition = GetTailPositionInternal(intTailLocation, fltEdgeLength, fltRadius, fltBase, fltTailEdgeOffset);
 			}
 			fltPosition = Math.Max(fltRadius, Math.Min(fltRadius + fltFree, fltPosition));
 			fltBase = Math.Min(fltBase, fltEdgeLength - 2 * fltRadius);
+
+			// How far the tip is off the middle of the base; an upright tail has none.
+			float fltLean = 0;
+			if (pntTailTarget.HasValue)
+			{
+				float fltDistance = GetTargetDistanceInternal(rcBody, intTailLocation, pntTailTarget.Value);
+				fltLean = GetTailLeanInternal(fltPosition + fltBase / 2, fltTargetAlong, fltDistance, fltReach, fltEdgeLength);
+			}
 
 			float fltLeft = rcBody.Left, fltTop = rcBody.Top, fltRight = rcBody.Right, fltBottom = rcBody.Bottom;
 
@@ -211,30 +275,78 @@
 			AddCornerInternal(objPath, fltLeft, fltTop, fltRadius, 180);
 			if (IsTopTail(intTailLocation) && fltBase > 0)
 			{
-				objPath.AddLine(fltLeft + fltPosition, fltTop, fltLeft + fltPosition + fltBase / 2, fltTop - fltReach);
-				objPath.AddLine(fltLeft + fltPosition + fltBase / 2, fltTop - fltReach, fltLeft + fltPosition + fltBase, fltTop);
+				objPath.AddLine(fltLeft + fltPosition, fltTop, fltLeft + fltPosition + fltBase / 2 + fltLean, fltTop - fltReach);
+				objPath.AddLine(fltLeft + fltPosition + fltBase / 2 + fltLean, fltTop - fltReach, fltLeft + fltPosition + fltBase, fltTop);
 			}
 			AddCornerInternal(objPath, fltRight - 2 * fltRadius, fltTop, fltRadius, 270);
 			if (IsRightTail(intTailLocation) && fltBase > 0)
 			{
-				objPath.AddLine(fltRight, fltTop + fltPosition, fltRight + fltReach, fltTop + fltPosition + fltBase / 2);
-				objPath.AddLine(fltRight + fltReach, fltTop + fltPosition + fltBase / 2, fltRight, fltTop + fltPosition + fltBase);
+				objPath.AddLine(fltRight, fltTop + fltPosition, fltRight + fltReach, fltTop + fltPosition + fltBase / 2 + fltLean);
+				objPath.AddLine(fltRight + fltReach, fltTop + fltPosition + fltBase / 2 + fltLean, fltRight, fltTop + fltPosition + fltBase);
 			}
 			AddCornerInternal(objPath, fltRight - 2 * fltRadius, fltBottom - 2 * fltRadius, fltRadius, 0);
 			if (IsBottomTail(intTailLocation) && fltBase > 0)
 			{
-				objPath.AddLine(fltLeft + fltPosition + fltBase, fltBottom, fltLeft + fltPosition + fltBase / 2, fltBottom + fltReach);
-				objPath.AddLine(fltLeft + fltPosition + fltBase / 2, fltBottom + fltReach, fltLeft + fltPosition, fltBottom);
+				objPath.AddLine(fltLeft + fltPosition + fltBase, fltBottom, fltLeft + fltPosition + fltBase / 2 + fltLean, fltBottom + fltReach);
+				objPath.AddLine(fltLeft + fltPosition + fltBase / 2 + fltLean, fltBottom + fltReach, fltLeft + fltPosition, fltBottom);
 			}
 			AddCornerInternal(objPath, fltLeft, fltBottom - 2 * fltRadius, fltRadius, 90);
 			if (IsLeftTail(intTailLocation) && fltBase > 0)
 			{
-				objPath.AddLine(fltLeft, fltTop + fltPosition + fltBase, fltLeft - fltReach, fltTop + fltPosition + fltBase / 2);
-				objPath.AddLine(fltLeft - fltReach, fltTop + fltPosition + fltBase / 2, fltLeft, fltTop + fltPosition);
+				objPath.AddLine(fltLeft, fltTop + fltPosition + fltBase, fltLeft - fltReach, fltTop + fltPosition + fltBase / 2 + fltLean);
+				objPath.AddLine(fltLeft - fltReach, fltTop + fltPosition + fltBase / 2 + fltLean, fltLeft, fltTop + fltPosition);
 			}
 
 			objPath.CloseFigure();
 			return objPath;
+		}
+
+		/// <summary>
+		/// Where the tail starts along its edge for a given location, before it is kept clear of
+		/// the corners.
+		/// </summary>
+		private static float GetTailPositionInternal(ESpeechBalloonTailLocation intTailLocation, float fltEdgeLength, float fltRadius, float fltBase, float fltTailEdgeOffset)
+		{
+			switch ((int)intTailLocation % 3)
+			{
+				case 0:
+					return fltRadius + fltTailEdgeOffset * fltEdgeLength;
+				case 1:
+					return (fltEdgeLength - fltBase) / 2 + fltTailEdgeOffset * fltEdgeLength;
+				default:
+					return fltEdgeLength - fltRadius - fltBase - fltTailEdgeOffset * fltEdgeLength;
+			}
+		}
+
+		/// <summary>
+		/// How far the target lies outside the body, straight out from the tail's edge; negative
+		/// for a target on the inner side of that edge.
+		/// </summary>
+		private static float GetTargetDistanceInternal(in RectangleF rcBody, ESpeechBalloonTailLocation intTailLocation, PointF pntTailTarget)
+		{
+			if (IsTopTail(intTailLocation))
+				return rcBody.Top - pntTailTarget.Y;
+			if (IsBottomTail(intTailLocation))
+				return pntTailTarget.Y - rcBody.Bottom;
+			if (IsLeftTail(intTailLocation))
+				return rcBody.Left - pntTailTarget.X;
+
+			return pntTailTarget.X - rcBody.Right;
+		}
+
+		/// <summary>
+		/// How far the tip moves along the edge from the middle of the base, so that it lies on the
+		/// line from there to the target. For a target no further out than the tail's reach the tip
+		/// is level with the target. The tip stays between the ends of the edge.
+		/// </summary>
+		private static float GetTailLeanInternal(float fltMiddle, float fltTargetAlong, float fltDistance, float fltReach, float fltEdgeLength)
+		{
+			float fltLean = fltTargetAlong - fltMiddle;
+
+			if (fltDistance > fltReach)
+				fltLean = fltLean * fltReach / fltDistance;
+
+			return Math.Max(-fltMiddle, Math.Min(fltEdgeLength - fltMiddle, fltLean));
 		}
 
 		#endregion
